The UI test helpers do not act the way a user can. Clicking a disabled or hidden button probably does nothing at all, so the test goes on as though the click happened. A disabled menu item can still be clicked. Menu items nested more than one level below the menu bar cannot be reached. When a control, menu item, child window or event method is missing, the test fails with a bare framework exception. The helpers should refuse any action a user could not take, find menu items at every depth, and fail with a message that names the missing thing.

These helpers claim to drive the windows "as a user does", but they only call the framework's programmatic entry points, and those entry points are more lenient or less clear than a user's mouse. `Click` finds a button and calls `PerformClick`. As I understand the framework, a button's `PerformClick` quietly does nothing when the button cannot be selected, and a disabled or hidden button cannot be. A test that clicks `buttonNew` while the form has it disabled therefore goes on as if the click worked, and only fails later, somewhere unrelated. `Menu` has the opposite flaw. `MenuItem.PerformClick` probably raises Click whether or not the item is enabled, so a test can run a command that the user could never reach.

`Menu` has a reach problem too. It flattens the top-level items into their direct children and nothing more. An item in a submenu, two levels below the bar, is never found. Its only failure is the `Single` exception, "Sequence contains no matching element", and that does not say which caption was asked for.

Failures in the lookup helpers are poor in the same way. `Find` indexes `[0]` into the result of `Controls.Find`. A misspelt name such as "buttonNwe" gives an IndexOutOfRangeException, and a name that points to the wrong kind of control gives an InvalidCastException. `Child` calls `Last()`, which throws "Sequence contains no elements" and does not name the window type that was expected. `Raise` chains `GetMethod(...).Invoke`, so a mistyped method name such as "OnLeve" gives a NullReferenceException from inside the helper.

I want one consistent rule. Every helper either does what a user could do or throws an InvalidOperationException that says what was missing or blocked. There is no assertion library imported here, and InvalidOperationException from System needs nothing new. Any test runner reports it with its message. I keep `Find`'s signature and its first-match behaviour. It still returns `found[0]`, but now as `T` with a check, so a caller passing a correct name gets exactly the same control back. Only the exception type and text change on failure.

For `Click` I check `Visible` and `Enabled` before `PerformClick`, and the message says "hidden" or "disabled". I considered leaving the check to `PerformClick`, but then the silent no-op stays. I considered checking `CanSelect` instead, but the message could not then say why the button is blocked. One edge: `Visible` is false for a button on an unselected tab page. A user cannot click that either, and `PerformClick` probably ignored it already, so throwing there is the honest outcome and not a new restriction.

For `Menu` I walk the whole tree under each top-level item with a small recursive iterator, so depth no longer matters. I keep the old scope on purpose: top-level captions are still not candidates. A top-level "&Dive Log" menu with a "&Dive Log" item beneath it would otherwise make today's call ambiguous and break `NewDive`. Only deeper items are added to the search, so a caption that was unique before is still found, unless the same caption also appears deeper down. I collect the matches into an array so that zero and several matches give the same message with the count. For example, `Menu(main, "&Nonexistent")` gives "The menu has 0 items captioned &Nonexistent, not one." instead of the bare Single error. Then I walk up through `Parent as MenuItem` until I reach the main menu, which is not a MenuItem and so ends the loop. The item is refused if it, or any menu above it, is disabled or hidden, because a user cannot open a disabled parent menu either. I use a lambda in `SelectMany` rather than the method group, to avoid inference trouble. The iterator returns IEnumerable, so `System.Collections.Generic` has to be imported.

`Child` switches to `LastOrDefault` and names the missing type. For example, `Child<frmDiveLogEntry>(main)` with no entry form open now says "No frmDiveLogEntry window is open." `Raise` keeps the `GetMethod` lookup with the same binding flags and parameter types. When the lookup finds nothing it reports the control type, the method and the argument type, and then invokes exactly as before.

Take two inputs. `Click(logs, "buttonNew")` on an enabled, visible button behaves the same before and after: `Find` returns the button and `PerformClick` runs. If that button is disabled, the present code returns silently. The new code throws "buttonNew in formDiveLogs cannot be clicked: it is disabled.", where the parent's `Name` is probably the form's class name. `Find<Button>(logs, "buttonNwe")` now throws "… has no control named buttonNwe." instead of an index error.

Tests that should pin this down are these. Clicking a button disabled by the form under test throws, and the message names it. A menu item two levels down can be reached. A disabled menu item throws instead of running its handler. A misspelt `Raise` method gives the explanatory message. `Run` itself is unchanged, so the window is still closed when these failures occur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,22 +36,55 @@
 
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException(string.Format("{0} has no control named {1}.", parent.Name, name));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException(string.Format("{0} in {1} is a {2}, not a {3}.", name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
+		/// <summary>Clicks a button as the user can: it must be visible and enabled.</summary>
 		public static void Click(Control parent, string name)
 		{
-			Find<Button>(parent, name).PerformClick();
+			Button button = Find<Button>(parent, name);
+			if (!button.Visible || !button.Enabled)
+				throw new InvalidOperationException(string.Format("{0} in {1} cannot be clicked: it is {2}.", name, parent.Name, button.Visible ? "disabled" : "hidden"));
+			button.PerformClick();
 		}
 
+		/// <summary>
+		/// Clicks the menu item captioned text, at any depth below the menu bar, as the user can:
+		/// the item and every menu above it must be visible and enabled.
+		/// </summary>
 		public static void Menu(formMain main, string text)
 		{
-			main.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).Single(m => m.Text == text).PerformClick();
+			MenuItem[] found = main.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => Descendants(m)).Where(m => m.Text == text).ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("The menu has {0} items captioned {1}, not one.", found.Length, text));
+			for (MenuItem m = found[0]; m != null; m = m.Parent as MenuItem)
+				if (!m.Enabled || !m.Visible)
+					throw new InvalidOperationException(string.Format("{0} cannot be clicked: {1} is {2}.", text, m.Text, m.Enabled ? "hidden" : "disabled"));
+			found[0].PerformClick();
+		}
+
+		private static IEnumerable<MenuItem> Descendants(MenuItem item)
+		{
+			foreach (MenuItem child in item.MenuItems)
+			{
+				yield return child;
+				foreach (MenuItem below in Descendants(child))
+					yield return below;
+			}
 		}
 
 		public static T Child<T>(formMain main) where T : Form
 		{
-			return main.MdiChildren.OfType<T>().Last();
+			T child = main.MdiChildren.OfType<T>().LastOrDefault();
+			if (child == null)
+				throw new InvalidOperationException(string.Format("No {0} window is open.", typeof(T).Name));
+			return child;
 		}
 
 		/// <summary>Opens the entry form for a new dive with the dive log's New.</summary>
@@ -64,7 +98,10 @@
 		/// <summary>Raises a control's event as Windows Forms does, e.g. Raise(box, "OnLeave", EventArgs.Empty).</summary>
 		public static void Raise(Control control, string method, EventArgs e)
 		{
-			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo raise = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+			if (raise == null)
+				throw new InvalidOperationException(string.Format("{0} has no method {1}({2}).", control.GetType().Name, method, e.GetType().Name));
+			raise.Invoke(control, new object[] { e });
 		}
 
 		/// <summary>
